A version 5 battery can be told how much of it is used, and its usage date can be renewed, but neither value can be read back. Loading a battery steps over both the last used date and the LUT-used field, so a program can show the initial capacity but not what is left of it. Please let code that holds a version 5 battery ask for the last used date in its stored seconds, the remaining capacity and the percentage used. The answers must be right after loading and after each update. The stored data must not change.

SetData reads mInitialCapacity and then only moves index past the last used date and, further on, past the LUT-used field. Both fields are four bytes wide and matter to a user, because one says when the battery was last used and the other says how much capacity it has left. The class already writes both of them, in UpdateSerialNumber_p and SetPercentageUsed_p, so it is odd that it cannot report either.

The meaning of the LUT-used field needs care, because its name suggests consumption. The summary of SetPercentageUsed_p says that it is the initial capacity × (100 − percent) / 100, which is the capacity that remains. I therefore expose it as RemainingCapacity and derive PercentageUsed from it. If I returned the raw number under a name containing "used", callers would probably read it the wrong way round.

Take a block with an initial capacity of 1000 and 750 in the LUT-used field. Under the present lines SetData keeps the 1000 and steps over the 750, so a caller would have to know the layout to find it. Under the new lines RemainingCapacity gives 750, and PercentageUsed gives (1000 − 750) × 100 / 1000, which is 25. That is the same percentage that SetPercentageUsed takes to produce 750.

The division is done in integers and rounds down, and this suits the way the field is written. If 25 percent is set on a capacity of 999, the exact remainder is 749.25, and the field can only hold a whole number such as 749. Then 250 × 100 / 999 rounds down to 25, so the caller gets back the value that was set. With a very small capacity the stored whole number is too coarse for that. A capacity of 3 with 1 left reports 66, although 50 may have been requested.

Two inputs need their own branch in PercentageUsed. An initial capacity of 0 would cause a division by zero, and I report 100 because such a battery has nothing left to give. An object that has not been loaded yet probably falls into this case too, if mInitialCapacity starts at 0. A remaining capacity equal to or above the initial one gives 0. Without that check, 1200 left out of 1000 would make the unsigned subtraction wrap around to a huge number.

I keep the two values in fields that SetData fills, in the same way as it fills mInitialCapacity. The alternative is to read the block each time a property is used, but then the properties would throw before any block is set, and the offsets would have to be kept somewhere. The price of fields is that both writers have to refresh them. Code that changes the array directly, without going through this class, is not noticed until SetData runs again.

Each writer refreshes its field directly after the write to path 1, by reading the bytes back from the block. The position matters in SetPercentageUsed_p, because its summary says that exceptions are swallowed and that a short block can be left half updated. If the write to path 2 fails, path 1 already holds the new number and mRemainingCapacity agrees with it. If the write to path 1 itself fails, the field keeps the old number, and so does the block. The date in UpdateSerialNumber_p follows the same pattern.

Reading back goes through a small helper, ReadBlockValue, which copies four bytes out of mDataBlock and converts them with ConvertSwappedBytesToULong, the call that SetData already uses for the capacity. Because the helper converts a copy, it cannot disturb the block. It relies on that conversion being the inverse of UlongToBytes with true as its second argument. This is probably so, but a round trip should confirm it.

The date is returned as plain seconds and not as a DateTime. The writer gets its number from clDate.GetSecondsFromDateTime, and I would have to guess the starting point of that count to convert it back here. A caller can compare the number with the result of the same clDate method for another date. The three properties are internal and belong to clBatteryV5 only, so a caller needs a reference of that type. clBatteryDataFile already tests lBattery for exactly this type, so a cast is a small step there.

A test should load a block with a capacity of 1000 and 750 left, and expect 750 and 25. It should then call SetPercentageUsed with 40 and expect 600 and 40, both from the same object and from a new one loaded with the same array. Further cases should cover a capacity of 0, a remainder above the capacity, and a date that is read at load and has changed after UpdateSerialNumber. The bytes written by both update methods should be compared with today's, since only reads are new.

@@ -12,6 +12,47 @@
     internal class clBatteryV5 : clAbstractBattery
     {
 
+        // Usage values of path 1, as they stand in the data block.
+        private UInt64 mLastUsedSeconds;
+        private UInt64 mRemainingCapacity;
+
+        /// <summary>
+        /// Date of the last use, in the seconds that clDate.GetSecondsFromDateTime returns.
+        /// </summary>
+        internal UInt64 LastUsedSeconds
+        {
+            get { return mLastUsedSeconds; }
+        }
+
+        /// <summary>
+        /// Capacity that is left, in the unit of the initial capacity. The block stores it in the
+        /// LUT-used field.
+        /// </summary>
+        internal UInt64 RemainingCapacity
+        {
+            get { return mRemainingCapacity; }
+        }
+
+        /// <summary>
+        /// Used share of the initial capacity in whole percent (0..100), rounded down.
+        /// </summary>
+        internal Int32 PercentageUsed
+        {
+            get
+            {
+                // Without any initial capacity there is nothing left to use.
+                if (mInitialCapacity == 0)
+                    return 100;
+
+                // More left than the initial capacity counts as unused. The check also keeps the
+                // unsigned subtraction below from wrapping around.
+                if (mRemainingCapacity >= mInitialCapacity)
+                    return 0;
+
+                return (Int32)((mInitialCapacity - mRemainingCapacity) * 100 / mInitialCapacity);
+            }
+        }
+
         internal clBatteryV5()
         {
             mVersion = 5;
@@ -47,7 +88,8 @@
             mInitialCapacity = clByteConversion.ConvertSwappedBytesToULong(value);
             index += 4;
 
-            ////skip last used date
+            ////Last used date
+            mLastUsedSeconds = ReadBlockValue(index);
             index += 4;
 
             ////Skip serial number
@@ -59,7 +101,8 @@
             ////Skip block checksum
             index++;
 
-            ////Skip LUT used
+            ////LUT used, which holds the remaining capacity
+            mRemainingCapacity = ReadBlockValue(index);
             index += 4;
 
             //Unknown 4 bytes
@@ -137,6 +180,7 @@
                 // Both copies get the same timestamp dt, so the two dates always match.
                 Byte[] value = clByteConversion.UlongToBytes(clDate.GetSecondsFromDateTime(dt), true);
                 Array.Copy(value, 0, mDataBlock, offset, value.Length);
+                mLastUsedSeconds = ReadBlockValue(offset);
 
                 ////Update serial number
                 offset += 4;
@@ -208,6 +252,17 @@
         }
 
         /// <summary>
+        /// Reads the 4-byte value at pOffset. The conversion works on a copy of the bytes, so the
+        /// data block stays as it is.
+        /// </summary>
+        private UInt64 ReadBlockValue(Int32 pOffset)
+        {
+            Byte[] value = new Byte[4];
+            Array.Copy(mDataBlock, pOffset, value, 0, value.Length);
+            return clByteConversion.ConvertSwappedBytesToULong(value);
+        }
+
+        /// <summary>
         /// LUT-used is taken as initial capacity × (100 − percent) / 100 and written to both paths.
         /// Any exception is swallowed, so a short block can be left half updated.
         /// </summary>
@@ -324,6 +379,9 @@
 
                 ////Write LUT_USED in both Path Number to keep battery consistent
                 Array.Copy(lut_used, 0, mDataBlock, offsetPath1, lut_used.Length);
+                // Read back before path 2 is written, so the value matches path 1 even if the
+                // block is too short for path 2.
+                mRemainingCapacity = ReadBlockValue(offsetPath1);
                 // Both paths get the same value, which is worked out only from path 1's capacity.
                 Array.Copy(lut_used, 0, mDataBlock, offsetPath2, lut_used.Length);
 
